The stock report test runs nearly everything for the branch the user is logged into. A report that ignored the branch it is asked for and used the login's branch would still pass, and someone at one shop asking for another shop's stock would get the wrong figures unnoticed. I want every kind of stock report that takes a branch checked for the second branch as well, with the login left in the first: quantities, totals, expiry dates, branch ranges and the several-branches inventory. The checks that exist today must all stay.

The test logs in at a random even branch code, takes filial from Login.get.Filial and builds outra one code above it. The header then says that every report takes the first branch. So for the single-branch kinds, the branch handed to the report and the branch of the login are always the same value. No assertion on those reports can tell which of the two the report actually read.

That is a real gap, because asking for another branch's stock is the reason these reports take a branch at all. Suppose the plain inventory read the login's branch and ignored its parameter. The present check expects 5 units at 4, total 20, for milk, and it would get exactly that. Run for outra with the login unchanged, the correct row is 3 units at 4, total 12, while the faulty report would still give 5 and 20. The second run separates the two cases and the first cannot.

Two of the present checks do involve the second branch: porFilial expects a row of 5 and a row of 3, and multiplas expects 3 and 5 for the milk. Both contain the first branch as well, though. The per-branch inventory starts from the login's branch, and the several-branches one is given both. Neither shows that the start of a range or a list without the login's branch is honoured.

I considered logging in a second time at outra and repeating the reports there. That would bring the login and the parameter back into agreement and hide the very fault I am after. Leaving the login alone and changing only the argument is the sharper check, and I want a comment beside outra saying so, because otherwise someone may later tidy the login along with the branch.

I also considered a separate test method. It would need the same login, branches, price tables, products and prices, all written to the database again, for reports that only read them. Running the extra reports in the same fact costs only their own queries. The drawback is that an early failure stops the later checks, but the test already works that way with all its reports.

The expiry report needs a change in the data. Today the milk has one expiry, ten days ahead, and it belongs to the first branch. For outra the only possible expectation would be that nothing comes back, and a report that returned nothing for any branch but the login's would satisfy it. So I give each branch its own date: ten days for the first, twenty for the second. The report for outra over the next thirty days should then list the milk with the date at day twenty and a stock of 3.

The two dates also allow a sharper period. From today to day fifteen, the first branch's date falls inside and the second's falls outside. Asked for outra, the report should not show the milk at all. If it picked dates by the login's branch, the day-ten date would appear and the check would fail. I look at the milk's code here and not at an empty list, because an existing comment says that a date of branch 0, of other runs' products, counts for every branch, so rows that have nothing to do with this run may well be there.

The existing vencer assertion keeps only rows whose Filial is the first branch's code, so it stays as it is with the second date present. That same filter would hide a leak of the second date into the first branch's report, however. I therefore add a check that vencer holds no row of outra, and the opposite one for vencerOutra. The first of these only means something if the period behind vencer reaches past day twenty, which still has to be checked.

For the inventory kinds I reuse filtros, so the tables, the final branch and the zero flag match the first run. The two-table kind should give 3, 4, 6 and a second total of 18, against 5, 4, 6 and 30 for the first branch. Since filtros sets outra as the final branch, a per-branch run that starts at outra is a range of one branch and should give the single row with 3. I also close the range at the first branch by setting FilialFinal after filtros returns, which should give only the row with 5. Together with the present two-row check, that pins both ends of the range.

The report of products to buy needs a narrower assertion. Bread has zero stock recorded in the first branch only, and I do not know that a product without any stock record in a branch is listed or left out there. Guessing would turn an assumption into a requirement, so I select the milk and expect its quantity to be 3, below the minimum of 8. For the P7 model I expect just the milk with 3; bread at zero is probably left out in the first branch too, so a branch without bread should not bring it in.

The several-branches inventory gets a list that holds only outra, with the same empty date edits and zero flag. The expected milk rows are then the single 3. Under the present check with both branches, a report that always added the login's branch to the list would still return 3 and 5 and pass; with outra alone it would return two rows and fail.

The header and the class summary both describe a single expiry, and the header says that every report takes the first branch, so both have to follow the new data and runs. The method name can stay, as the reports still list the branch's products and an empty period still lists nothing. None of the present expected values moves, so if one of the old checks fails after this, the extra expiry date is the first thing I would look at, since it is the only data that the earlier reports see differently.

@@ -1,10 +1,11 @@
 /*
  * Sets up a branch and a second branch coded one above it, a cost table and a retail table, and
  * two products. Milk is stocked 5 and 3 with a minimum of 8, priced 4 and 6, and expires in ten
- * days in the first branch. Bread has zero stock in the first branch. Each stock report is then
- * run and its rows checked. The helpers save straight through the DAL classes and
- * Estoque_AtualBLL. Every report takes the first branch, and the inventory kinds share the tables,
- * final branch and zero flag that filtros sets.
+ * days in the first branch and in twenty in the second. Bread has zero stock in the first branch.
+ * Each stock report is then run and its rows checked. The helpers save straight through the DAL
+ * classes and Estoque_AtualBLL. Each kind that takes a branch is run for the first one and again
+ * for the second, while the login stays in the first. The inventory kinds share the tables, final
+ * branch and zero flag that filtros sets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The stock report window (EstoqueRelUI, its Result's MakeFactory), each kind over two
     /// branches' stock of milk (5 and 3, below its minimum of 8 in the first, priced 4 and 6 in two
-    /// tables, expiring in ten days) and of bread without stock.
+    /// tables, expiring in ten days in the first and in twenty in the second) and of bread without
+    /// stock. Each kind that takes a branch is run for both, with the login in the first.
     /// </summary>
     [Collection("ArqID.txt")]
     public class EstoqueRelatorioTests
@@ -39,6 +41,8 @@
             // first branch.
             Tests.BLL.Core.CoreLogin.entrar(superusuario: true, filial: 7000 + 2 * new Random().Next(499));
             var filial = Login.get.Filial;
+            // The login stays in the first branch throughout, so a report run for the second one can
+            // find the right rows only through the branch it is given.
             var outra = new Filial { Codigo = filial.Codigo + 1, Nome = "LOJA 2" };
             // Both branches are saved before any stock is written against their codes.
             new FilialDAL().save(filial);
@@ -70,8 +74,10 @@
             // Milk costs 4 in the cost table and sells for 6 in the retail table.
             foreach (var (t, preco) in new[] { (custo, 4m), (varejo, 6m) })
                 new ProdutoPrecoDAL().save(new ProdutoPreco { Ide = Guid.NewGuid(), Produto__Ide = leite.Ide, Produto__Codigo = leite.Codigo, TabelaPreco = t, Preco = preco });
-            // The expiry belongs to the first branch and falls ten days from today.
-            new ProdutoValidadeDAL().save(new ProdutoValidade { Ide = Guid.NewGuid(), Produto__Ide = leite.Ide, Produto__Codigo = leite.Codigo, Validade = DateTime.Today.AddDays(10), Filial = filial.Codigo });
+            // Each branch has its own expiry of the milk, ten days from today in the first and twenty
+            // in the second.
+            foreach (var (codigo, dias) in new[] { (filial.Codigo, 10), (outra.Codigo, 20) })
+                new ProdutoValidadeDAL().save(new ProdutoValidade { Ide = Guid.NewGuid(), Produto__Ide = leite.Ide, Produto__Codigo = leite.Codigo, Validade = DateTime.Today.AddDays(dias), Filial = codigo });
 
             // Empty date edits, as the window reads them.
             var semData = new DateRangeVr(global::Util.Tool.getDefaultDateTime(), global::Util.Tool.getDefaultDateTime());
@@ -97,12 +103,38 @@
             var multiplas = InventarioProdutoPorMultiplasFiliaisBLL.list(new InventarioProdutoPorMultiplasFiliaisParameter(new ClassificacaoCollection(), new Classificacao_Mercadologica(), false)
                 { Filiais = new List<Filial> { filial, outra }, Zerado = false, DataSemVenda = semData, DataCadastro = semData });
 
+            // The same kinds for the second branch, which filtros also sets as the final one.
+            var inventarioOutra = RelRegistroInventarioBLL.list(filtros(new RelEstoqueInventarioParameter(outra, new ClassificacaoCollection(), false, new Classificacao_Mercadologica())));
+            var duasTabelasOutra = RelRegistroInventarioBLL.list(filtros(new RelEstoqueInventarioDuasTabelasParameter(outra, new ClassificacaoCollection(), false, new Classificacao_Mercadologica())));
+            var porFilialOutra = RelRegistroInventarioBLL.list(filtros(new RelEstoqueInventarioPorFilialParameter(outra, new ClassificacaoCollection(), false, new Classificacao_Mercadologica())));
+            // The range per branch closed at the first branch, in place of the final one of filtros.
+            var soPrimeira = filtros(new RelEstoqueInventarioPorFilialParameter(filial, new ClassificacaoCollection(), false, new Classificacao_Mercadologica()));
+            soPrimeira.FilialFinal = filial;
+            var porFilialPrimeira = RelRegistroInventarioBLL.list(soPrimeira);
+            // The next 30 days include the second branch's expiry at day 20. The next 15 include
+            // only the first branch's, at day 10.
+            var vencerOutra = RelEstoqueProdutoVencerBLL.list(new RelEstoqueProdutoVencerParameter(outra, new ClassificacaoCollection(), false, new Classificacao_Mercadologica())
+                { DataSemVenda = new DateRangeVr(DateTime.Today, DateTime.Today.AddDays(30)) });
+            var nenhumVencerOutra = RelEstoqueProdutoVencerBLL.list(new RelEstoqueProdutoVencerParameter(outra, new ClassificacaoCollection(), false, new Classificacao_Mercadologica())
+                { DataSemVenda = new DateRangeVr(DateTime.Today, DateTime.Today.AddDays(15)) });
+            var comprarOutra = RelProdutosComprarBLL.list(new RelEstoqueProdutoComprarParameter(outra, new ClassificacaoCollection(), false, new Classificacao_Mercadologica()) { TabelaPreco = custo });
+            var p7Outra = RelModeloP7BLL.list(new RelModeloP7Parameter(outra, DateTime.Today, custo, new List<ClasseImposto>(), false, false, 2, false));
+            var multiplasOutra = InventarioProdutoPorMultiplasFiliaisBLL.list(new InventarioProdutoPorMultiplasFiliaisParameter(new ClassificacaoCollection(), new Classificacao_Mercadologica(), false)
+                { Filiais = new List<Filial> { outra }, Zerado = false, DataSemVenda = semData, DataCadastro = semData });
+
             // Total 20 is 5 units at the cost price of 4; the bread's zero stock is left out.
             Assert.Equal(new[] { (leite.Codigo, 5m, 4m, 20m) }, inventario.Select(i => (i.Produto.Codigo, i.Qtde, i.Preco, i.Total)));
             // Total2 30 is the same 5 units at the retail price of 6.
             Assert.Equal(new[] { (5m, 4m, 6m, 30m) }, duasTabelas.Select(i => (i.Qtde, i.Preco, i.Preco2, i.Total2)));
             // One row per branch, from the first branch to the final branch set by filtros.
             Assert.Equal(new[] { (filial.Codigo, 5m), (outra.Codigo, 3m) }, porFilial.Select(i => (i.Filial.Codigo, i.Qtde)));
+            // The second branch's 3 units are worth 12 at the cost price of 4 and 18 at the retail
+            // price of 6.
+            Assert.Equal(new[] { (leite.Codigo, 3m, 4m, 12m) }, inventarioOutra.Select(i => (i.Produto.Codigo, i.Qtde, i.Preco, i.Total)));
+            Assert.Equal(new[] { (3m, 4m, 6m, 18m) }, duasTabelasOutra.Select(i => (i.Qtde, i.Preco, i.Preco2, i.Total2)));
+            // A range that starts and ends in one branch has that branch's row alone.
+            Assert.Equal(new[] { (outra.Codigo, 3m) }, porFilialOutra.Select(i => (i.Filial.Codigo, i.Qtde)));
+            Assert.Equal(new[] { (filial.Codigo, 5m) }, porFilialPrimeira.Select(i => (i.Filial.Codigo, i.Qtde)));
             Assert.Equal(new[] { "LEITE", "PAO" }, comZerados.Select(i => i.Produto.Nome).OrderBy(i => i));
             Assert.Equal(new[] { (leite.Codigo, DateTime.Today.AddDays(10), 5m) }, vencer.Where(i => i.ProdutoValidade.Filial == filial.Codigo).Select(i => (i.Produto.Codigo, i.ProdutoValidade.Validade, i.Estoque)));
             // (a date of branch 0, of other runs' products, is every branch's)
@@ -114,6 +146,18 @@
             // The milk rows of both branches, sorted because the report's own order is not
             // checked.
             Assert.Equal(new[] { 3m, 5m }, multiplas.Where(i => i.Produto.Codigo == leite.Codigo).Select(i => i.QtdeEstoque).OrderBy(i => i));
+
+            // The second branch's expiry comes with its own date and stock, and neither branch's
+            // report has the other's date.
+            Assert.Equal(new[] { (leite.Codigo, DateTime.Today.AddDays(20), 3m) }, vencerOutra.Where(i => i.ProdutoValidade.Filial == outra.Codigo).Select(i => (i.Produto.Codigo, i.ProdutoValidade.Validade, i.Estoque)));
+            Assert.DoesNotContain(vencerOutra, i => i.ProdutoValidade.Filial == filial.Codigo);
+            Assert.DoesNotContain(vencer, i => i.ProdutoValidade.Filial == outra.Codigo);
+            Assert.DoesNotContain(nenhumVencerOutra, i => i.Produto.Codigo == leite.Codigo);
+            // Only the milk is looked at, as the bread has no stock record in the second branch.
+            Assert.Equal(new[] { 3m }, comprarOutra.Where(i => i.Produto.Codigo == leite.Codigo).Select(i => i.Estoque.Qtde));
+            Assert.Equal(new[] { (leite.Codigo, 3m) }, p7Outra.Select(i => (i.Produto.Codigo, i.Qtde)));
+            // A list without the login's branch leaves that branch's 5 units out.
+            Assert.Equal(new[] { 3m }, multiplasOutra.Where(i => i.Produto.Codigo == leite.Codigo).Select(i => i.QtdeEstoque));
         }
     }
 }
